The delegate-based CreateOffer, CreateAnswer, SetLocalDescription and SetRemoteDescription overloads keep their wrapper observers alive in plain static lists. Those lists are changed from two threads with no synchronisation: the calling thread adds to them, and the native signalling thread removes from them. A corrupted list can drop a pending observer while native code still expects to call it. Nothing stops an observer from reporting more than one outcome either. Keeping these observers alive should be thread-safe, and each operation should deliver exactly one callback to user code, even when several operations overlap.

Today each of the two private adapter classes, RTCDelegateCreateObserver and RTCDelegateSetObserver, owns a static List of its own type. The constructor calls sActiveObservers.Add(this). OnSuccess and OnFailure run the user delegate inside a try/catch that sends exceptions to ExceptionHandler, and only then call sActiveObservers.Remove(this). The list exists because the native side keeps only a pointer to the observer. If nothing managed refers to the wrapper, the garbage collector may reclaim it before the native callback arrives.

The trouble is where those calls run. The constructor runs on whatever thread calls CreateOffer or SetRemoteDescription. One known caller is a data peer class that starts operations from its own thread and marshals results back through Post. OnSuccess and OnFailure, though, are invoked from native code, which almost certainly means a WebRTC worker or signalling thread. So Add and Remove on the same List<T> can overlap. List<T> is not safe for that. An Add that grows the backing array while a Remove shifts elements can lose an entry or leave a stale one.

Losing an entry is the dangerous case. Take two overlapping operations: a SetRemoteDescription whose success arrives on the native thread while the caller is already constructing the observer for the following CreateAnswer. If the Add for the answer observer is swallowed by the concurrent Remove, that observer is no longer rooted anywhere. It becomes collectable while the native side still holds its pointer, and the eventual answer callback goes to a dead object. A stale entry is the milder case: the observer simply leaks for the life of the process.

There is a second, smaller weakness in the same code. Nothing limits an observer to one outcome. If the native side ever reports success and then failure for one request, both delegates run. With the current ordering the instance is removed twice, the second Remove being a no-op. For a caller that drives a state machine from these callbacks, a stray OnSignalingFailed after OnDescriptionCreated would be confusing. Since I am reworking how instances enter and leave the keep-alive set anyway, it costs nothing to make that set also answer whether this instance has already delivered.

The fix I want is one shared registry for both adapter classes, protected by a single lock object. It holds observers as plain objects, because the two classes derive from different generated base classes and cannot share a base type of their own. It exposes Hold, called from the constructors, and Release, called at the start of each callback. Release returns true only if the instance was still held. A callback that gets false returns immediately without touching user code. That one boolean covers both concerns: the list is only touched under the lock, and the first callback to release the instance is the only one that reaches a delegate.

I considered simply wrapping each existing sActiveObservers access in lock (sActiveObservers). That would fix the race, but it keeps two parallel copies of the same bookkeeping. It also gives nothing for the at-most-once guarantee unless I also change Remove's result handling in four places. One small private static class nested in the connection, next to the adapters, is easier to reason about. Because it is nested in RTCPeerConnection, both private adapter classes can reach it even though it is private.

Ordering matters. Today the delegate runs first and the instance is removed afterwards. I am moving the release before the delegate for two reasons. First, the release result decides whether the delegate runs at all. Second, the delegate must not run while the registry lock is held. A user callback commonly starts the next step of negotiation; the data peer posts OnDescriptionCreated, which goes on to call SetLocalDescription. That constructs a new adapter and calls Hold. If the delegate ran under the lock, and the native side dispatched synchronously on the same thread, I would be relying on lock re-entrancy at best and inviting lock-order problems with native locks at worst. Releasing first and calling the delegate outside the lock avoids all of that.

Releasing before the delegate does not make the instance collectable mid-callback. The method is running on it, so `this` is live for the duration of OnSuccess or OnFailure. The catch around the delegate stays exactly as it is, and exceptions still go to WebRtcCSharp.Helper.ExceptionHandler.HandleException. The try/catch no longer needs to guarantee the removal, because the removal has already happened.

For Release I compare by reference with object.ReferenceEquals in a loop, and then RemoveAt. List.Remove would use Equals, and I would rather not depend on whether the generated wrapper types ever override equality. Two distinct observers must never be confused with each other. The loop is linear in the number of in-flight operations, which for a peer connection is a handful at most, so the cost is irrelevant.

Some behaviour stays the same. RTCDelegateCreateObserver still calls mOnSuccessCallback without a null check, so a null success delegate still ends up as a NullReferenceException routed to ExceptionHandler. Its failure callback stays optional. In RTCDelegateSetObserver both callbacks stay optional, so SetLocalDescription(desc, null, fail) from the data peer behaves as before. The public observer-taking overloads are untouched. The constructors' signatures are unchanged, and no public member changes name or type.

Here is one sequence under the present code and the new code. Suppose CreateOffer is called and then SetLocalDescription is called from inside the offer's success delegate. Today the create observer is added, so the create list holds 1. On success the delegate runs while the instance is still listed. The set observer is added to the other list, and afterwards the create observer is removed, leaving the create list at 0 and the set list at 1. With the new code the shared registry holds 1 after the offer starts. OnSuccess releases it and gets true, so the registry drops to 0. Then the delegate runs, and Hold brings the registry back to 1 for the set observer. The counts differ only in timing. The user-visible effect is identical: one offer callback, one pending set.

Now the duplicate case. A set observer receives OnSuccess and then, spuriously, OnFailure("x"). Today the success delegate runs, the instance is removed, then the failure delegate runs with "x", and the second Remove returns false unnoticed. With the new code OnSuccess releases the instance and gets true, and the success delegate runs. OnFailure then gets false from Release and returns without calling the failure delegate.

Comments that describe the old mechanism need correcting too. The file header says each subclass "holds itself in a static list until a callback fires". The Create class summary talks about adding itself to a static list. The Set class summary says it uses "the same keep-alive list" as the Create class, and its OnSuccess note mentions "removing the instance from the list". The doc comment on the now-removed sActiveObservers field goes with it. I am rewriting these to describe the shared registry and the first-outcome rule, so nothing in the file claims per-class lists any more.

A test should pin down three things. The first is that an observer constructed and then given OnSuccess invokes its delegate exactly once, and a following OnFailure invokes nothing. The second is the same in the other order. The third is that a delegate which throws still leaves the instance released, so a later callback is ignored. Ideally a stress test would also construct adapters on one thread while firing callbacks on another, and check afterwards that every constructed observer delivered exactly one outcome and that the registry ends up empty. A check that a delegate which itself starts a new CreateOffer completes without deadlock would cover the release-before-invoke ordering.

@@ -2,8 +2,9 @@
  * Wraps a native peer connection behind a handle and offers two calling styles: direct calls that
  * take native observer objects, and overloads that take C# delegates. The delegate overloads for
  * creating and setting session descriptions wrap the callbacks in private observer subclasses.
- * Each of these subclasses forwards the native outcome to the delegates and holds itself in a
- * static list until a callback fires. Connection events reach user code through an
+ * Each of these subclasses is held in one shared, lock-protected registry until its first
+ * callback fires, and forwards only that first native outcome to the delegates. Connection
+ * events reach user code through an
  * InternalObserver. It is created and registered the first time any On... event property is
  * assigned, and it reads the parent's current delegate on each event. Dispose deletes the native
  * object only when this wrapper owns it.
@@ -382,9 +383,9 @@
 	private System.Action mOnRenegotiationNeeded;
   
 	/// <summary>
-	/// Adapts create-offer and create-answer outcomes to delegates. Each instance adds itself to a
-	/// static list when constructed and removes itself after OnSuccess or OnFailure. This keeps it
-	/// reachable while the native side may still call back.
+	/// Adapts create-offer and create-answer outcomes to delegates. Each instance is held in
+	/// PendingObservers from construction until its first OnSuccess or OnFailure. This keeps it
+	/// reachable while the native side may still call back, and any later callback is ignored.
 	/// </summary>
 	private class RTCDelegateCreateObserver : RTCCreateSessionDescriptionObserver
 	{
@@ -392,16 +393,18 @@
 		{
 			mOnSuccessCallback = onSuccessCallback;
 			mOnFailCallback = onFailCallback;
-			sActiveObservers.Add(this);
-		}
-
-		/// <summary>
-		/// The success delegate is invoked without a null check, so callers must supply it. Its
-		/// exceptions go to ExceptionHandler instead of propagating into the native callback, and
-		/// the instance is removed from the list either way.
+			PendingObservers.Hold(this);
+		}
+
+		/// <summary>
+		/// The success delegate is invoked without a null check, so callers must supply it. The
+		/// instance leaves the registry before the delegate runs. Its exceptions go to
+		/// ExceptionHandler instead of propagating into the native callback.
 		/// </summary>
 		public override void OnSuccess(RTCSessionDescription desc)
 		{
+			if (!PendingObservers.Release(this))
+				return;
 			try
 			{
 				mOnSuccessCallback(desc);
@@ -410,14 +413,15 @@
 			{
 				WebRtcCSharp.Helper.ExceptionHandler.HandleException(e);
 			}
-			sActiveObservers.Remove(this);
-		}
-		/// <summary>
-		/// The failure callback is optional. The instance leaves the list whether or not the
-		/// callback is set or throws.
+		}
+		/// <summary>
+		/// The failure callback is optional. Like OnSuccess, it is skipped when this instance has
+		/// already delivered an outcome.
 		/// </summary>
 		public override void OnFailure(string error)
 		{
+			if (!PendingObservers.Release(this))
+				return;
 			try
 			{
 				if (mOnFailCallback != null)
@@ -427,14 +431,9 @@
 			{
 				WebRtcCSharp.Helper.ExceptionHandler.HandleException(e);
 			}
-			sActiveObservers.Remove(this);
 		}
 		System.Action<RTCSessionDescription> mOnSuccessCallback;
 		System.Action<string> mOnFailCallback;
-		/// <summary>
-		/// Static, so listed instances outlive the call that created them.
-		/// </summary>
-		static private System.Collections.Generic.List<RTCDelegateCreateObserver> sActiveObservers = new System.Collections.Generic.List<RTCDelegateCreateObserver>();
 	};
 	
 	/// <summary>
@@ -459,8 +458,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same keep-alive list as RTCDelegateCreateObserver, but both callbacks are optional
-	/// here because OnSuccess checks for null too.
+	/// Uses the same PendingObservers registry as RTCDelegateCreateObserver, but both callbacks are
+	/// optional here because OnSuccess checks for null too.
 	/// </summary>
 	private class RTCDelegateSetObserver : RTCSetSessionDescriptionObserver
 	{
@@ -468,15 +467,17 @@
 		{
 			mOnSuccessCallback = onSuccessCallback;
 			mOnFailCallback = onFailCallback;
-			sActiveObservers.Add(this);
-		}
-
-		/// <summary>
-		/// A null success callback makes success a no-op apart from removing the instance from the
-		/// list.
+			PendingObservers.Hold(this);
+		}
+
+		/// <summary>
+		/// A null success callback makes success a no-op apart from releasing the instance from the
+		/// registry. Only the first of OnSuccess or OnFailure reaches a delegate.
 		/// </summary>
 		public override void OnSuccess()
 		{
+			if (!PendingObservers.Release(this))
+				return;
 			try
 			{
 				if (mOnSuccessCallback != null)
@@ -486,10 +487,11 @@
 			{
 				WebRtcCSharp.Helper.ExceptionHandler.HandleException(e);
 			}
-			sActiveObservers.Remove(this);
 		}
 		public override void OnFailure(string error)
 		{
+			if (!PendingObservers.Release(this))
+				return;
 			try
 			{
 				if (mOnFailCallback != null)
@@ -499,13 +501,49 @@
 			{
 				WebRtcCSharp.Helper.ExceptionHandler.HandleException(e);
 			}
-			sActiveObservers.Remove(this);
 		}
 		System.Action mOnSuccessCallback;
 		System.Action<string> mOnFailCallback;
-
-		static private System.Collections.Generic.List<RTCDelegateSetObserver> sActiveObservers = new System.Collections.Generic.List<RTCDelegateSetObserver>();
 	};
+
+	/// <summary>
+	/// Keeps the delegate observers reachable while the native side may still call them back.
+	/// Observers are created on the caller's thread but called back from a native thread, so every
+	/// access goes through one lock. Release reports whether the observer was still held, which
+	/// lets each observer deliver at most one outcome. User delegates never run under the lock.
+	/// </summary>
+	private static class PendingObservers
+	{
+		private static readonly object sLock = new object();
+		private static readonly System.Collections.Generic.List<object> sActive = new System.Collections.Generic.List<object>();
+
+		public static void Hold(object observer)
+		{
+			lock (sLock)
+			{
+				sActive.Add(observer);
+			}
+		}
+
+		/// <summary>
+		/// Removes the observer by reference. Returns false when it was already released.
+		/// </summary>
+		public static bool Release(object observer)
+		{
+			lock (sLock)
+			{
+				for (int i = 0; i < sActive.Count; i++)
+				{
+					if (object.ReferenceEquals(sActive[i], observer))
+					{
+						sActive.RemoveAt(i);
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+	}
 	
 }
 }
